The hat check is one long script. Each case inherits the keys, positions and objects left by the cases before it, so a failure early on hides every later case. Only the last two cases clear the saved state first.

The quit check passes even if quitting clears nothing, because the key it looks for is never written in that test.

Nothing checks that a language picked in the menu reaches a talk in the loaded world. Nothing checks that Twi and the sleeping Mage offer a talk prompt on first approach.

These gaps should be closed so that each behaviour is proven on its own.

The hat test builds the world once and calls Use repeatedly. Between calls it sets more PlayerPrefs keys and moves the player. After the fourth use it calls PlayerPrefs.DeleteAll, and its own comment admits that only "each later case" starts clean. So the CloudBurst case runs with the arrow already placed by the Twi case. The MageActor case runs with Twi at 3 on top of whatever the CloudBurst case left. The ThePit case runs with the player at 150 and the Mage keys still set. If the first Use fails, xUnit stops at the first failed assertion and reports nothing about the Gramophone or parasprite behaviour. Reading the failure also means replaying the whole script in your head to know what state a given Use saw.

I want one Fact per ability, each on a fresh world. I'll put them in their own HatTests class deriving from GameTest, next to TalkTests and QuestTests. Two small members go there. One builds the world, lets one frame pass the way the old test did, and returns the player's UseHat. The other is PointsAt, moved from a local function to a method so every case can share it, with its explaining comment kept word for word.

The first thing to settle is what state each isolated case needs, so that no check is quietly dropped or loosened.

The fresh-world case is easy: no keys set, one Use, then the arrow at HatPosition and pointing at Twi.

The CloudBurst case is subtler. In the old script the check that the arrow is back at Vector3.zero meant something, because the previous Use had moved the arrow to the hat. On a fresh world the arrow may well start at the origin, and that assertion would pass even if the Twi-2 branch never touched the arrow. So this case uses the hat once with no keys and asserts the arrow sits at HatPosition. Then it sets Twi to 2 and uses it again, and asserts the arrow at the origin and CloudBurst at the hat with particles and sound playing. That keeps the old check exactly as strong as it was.

For the MageActor case I set the same three keys as before: Twi 3, Mage 1, MageMaze 2. The old script reached this point with Twi at 2 and set it to 3 itself, with nothing else that could change which branch runs. The arrow direction and the ControlPad at the origin are checked as before.

For ThePit I set all four keys the old script had accumulated, including Ice at 2, and put the player at (150,1,0) before the single Use. The ControlPad moving to HatPosition is still a real move, from wherever it starts to the hat.

The Gramophone and parasprite cases keep their DeleteAll. The two cases look alike: a fresh world points the arrow at Twi, yet an emptied PlayerPrefs makes a parasprite. So the world probably writes a key of its own while loading, the same way the menu writes Language on its first frame, as the menu test shows. Clearing the keys after that first frame is what reaches both branches, so those two cases clear them and say why.

The player stands at (3,1,0) for Gramophone 5, so PitchPad is still expected at (3,0,0). I leave the parasprite case at the player's starting position. The fallback is about missing keys, not where the player stands, and the name says "falls back". If position did matter that would be worth learning, which is what an isolated case is for.

The old method goes away with the split, and the TalkTests class now ends after PlayerWalksByTheAxesAndFire1UsesTheHat. The header comment gains a sentence saying the hat cases each start from a fresh world. Otherwise its description of Frames(60) and setting keys directly stays true.

Now the quit check. TriggersCountThePlayerOnlyAndQuitClearsTheSavedState asserts that "Twi" is absent after Application.Quit, but nothing in that test ever sets "Twi". Trace it: the world loads, Twi the actor is moved, the player enters TwiTrigger, and only Gramophone becomes 1. HasKey("Twi") is false before the quit and false after. The check would pass if Quit cleared nothing. I'll write Twi as 1 right before quitting, so the existing assertion has a key to remove. I'll also assert that Gramophone, which the test has just confirmed is 1, is gone afterwards. Under the new lines, a Quit that cleared nothing leaves Twi at 1 and fails, where today it passes.

The language path from menu to world is also untested. The menu test proves Ru writes Language as 1 and loads the world. The talk test proves that setting Language to 1 by hand gives "Здравствуй, пони." from the speaker at (-8,1,6). Nothing joins the two. A menu that stored the choice under a different key, or a world that read it only once before the menu wrote it, would slip through.

The new case goes through the real menu. It calls Ru, waits 65 frames, which the menu test shows is enough for the Cover to be gone, and puts the player beside the speaker. It waits two frames as the talk test does, submits, and expects the Russian line. I don't assert the prompt text there. The only prompt text the file knows is "Talk", seen in the default language, and the Russian prompt may differ.

Last, the prompt on first approach. The Mage test's closing comment says that with MageMaze at 2, coming back within reach shows no talk prompt. Yet the test never shows that the prompt appears in the ordinary case. Without that, the absence proves little: a Mage that never offered a prompt at all would pass. So right after the player first arrives at (8,1,6), the Mage test asserts the InteractBox shows "Talk", the same text the talk test uses. The later comment now contrasts with that first approach. The Twi quest gains the same assertion before its first press, since the player there is also placed beside a speaker and the talk is opened with Submit.

None of this touches the game types. Every call in the new lines is already made in the same way elsewhere in this file: Scenes, Frames, Put, Submit, Shown, Find, At, Near, PlayerPrefs and the Menu, UseHat and Application calls. No new import is needed.

The total check count only grows. The hat checks are split but all kept, with one more arrow-position assertion added to keep the origin check meaningful. The other cases gain assertions and none lose any.

@@ -3,7 +3,8 @@
  * places the Player beside a speaker, and steps frames and Submit presses. It then checks speech
  * text, box colours, positions and the quest states kept as PlayerPrefs integers. Setting a key
  * directly jumps a quest to the state a check needs, and Frames(60) between talks covers the
- * one-second wait after each one.
+ * one-second wait after each one. The hat cases each start from a fresh world and set only the
+ * keys they need, so one failing ability cannot hide the others.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +31,22 @@
     }
 
     [Fact]
+    public void LanguageChosenInTheMenuCarriesIntoTheFirstTalk()
+    {
+        Scenes.Menu();
+        Frames(1);
+        Find("Menu").GetComponent<Menu>().Ru();
+        // 65 frames clear the cover, as above, before the player walks up to the speaker. No key
+        // is set by hand here, so the Russian line can only come from the menu's choice.
+        Frames(65);
+        Put("Player", -8, 1, 6);
+        Frames(2);
+        Submit();
+        Assert.Equal("Здравствуй, пони.", Shown("SpeechBox"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+    }
+
+    [Fact]
     public void TalkShowsTheLinesInTheBoxColourFreesThePlayerAndWaitsASecond()
     {
         Scenes.World();
@@ -77,19 +94,41 @@
         Frames(1, "Fire1");
         Near(At("HatPosition"), At("Arrow"));
     }
-
-    [Fact]
-    public void HatUsesTheAbilityOfEachQuestStateInOrderAndFallsBackToAParasprite()
-    {
-        Scenes.World();
-        Frames(1);
-        var hat = Find("Player").GetComponent<UseHat>();
-        // Applies the arrow's rotation to +z to get its forward direction, and compares that with
-        // the unit vector from HatPosition to the goal.
-        void PointsAt(string goal) => Near((At(goal) - At("HatPosition")).normalized, Find("Arrow").transform.rotation * new Vector3(0, 0, 1));
+}
+
+public class HatTests : GameTest
+{
+    // Builds the world, lets one frame pass so the scene has started, and returns the player's
+    // hat. Every case starts from this fresh scene, so its result depends only on the keys it
+    // sets itself.
+    UseHat Hat()
+    {
+        Scenes.World();
+        Frames(1);
+        return Find("Player").GetComponent<UseHat>();
+    }
+
+    // Applies the arrow's rotation to +z to get its forward direction, and compares that with
+    // the unit vector from HatPosition to the goal.
+    void PointsAt(string goal) => Near((At(goal) - At("HatPosition")).normalized, Find("Arrow").transform.rotation * new Vector3(0, 0, 1));
+
+    [Fact]
+    public void HatOnAFreshWorldPointsTheArrowAtTwi()
+    {
+        var hat = Hat();
         hat.Use();
         Near(At("HatPosition"), At("Arrow"));
         PointsAt("Twi");
+    }
+
+    [Fact]
+    public void HatWithTwiAtTwoPutsTheArrowAwayAndFiresACloudBurst()
+    {
+        var hat = Hat();
+        // The first use places the arrow at the hat, so its return to the origin below is a real
+        // move and not just where the arrow started.
+        hat.Use();
+        Near(At("HatPosition"), At("Arrow"));
         // With Twi at 2, the arrow is expected back at the origin and CloudBurst fires at the hat
         // instead, with both its particles and sound playing.
         PlayerPrefs.SetInt("Twi", 2);
@@ -97,19 +136,39 @@
         Near(Vector3.zero, At("Arrow"));
         Near(At("HatPosition"), At("CloudBurst"));
         Assert.True(Find("CloudBurst").GetComponent<ParticleSystem>().isPlaying && Find("CloudBurst").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void HatDuringTheMazePointsAtTheMageAndLeavesThePadAtTheOrigin()
+    {
+        var hat = Hat();
         PlayerPrefs.SetInt("Twi", 3);
         PlayerPrefs.SetInt("Mage", 1);
         PlayerPrefs.SetInt("MageMaze", 2);
         hat.Use();
         PointsAt("MageActor");
         Near(Vector3.zero, At("ControlPad"));
+    }
+
+    [Fact]
+    public void HatOnTheIcePointsAtThePitAndBringsThePadToTheHat()
+    {
+        var hat = Hat();
+        PlayerPrefs.SetInt("Twi", 3);
+        PlayerPrefs.SetInt("Mage", 1);
+        PlayerPrefs.SetInt("MageMaze", 2);
         PlayerPrefs.SetInt("Ice", 2);
         Put("Player", 150, 1, 0);
         hat.Use();
         PointsAt("ThePit");
         Near(At("HatPosition"), At("ControlPad"));
-        // Each later case clears every key first, so the result depends only on the keys set just
-        // before it.
+    }
+
+    [Fact]
+    public void HatWithTheGramophoneAtFivePlacesThePitchPadBeneathThePlayer()
+    {
+        var hat = Hat();
+        // Clears the keys the world writes as it starts, so Gramophone is the only state left.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Gramophone", 5);
         Put("Player", 3, 1, 0);
@@ -117,6 +176,14 @@
         // The player stands at (3,1,0), and PitchPad is expected on the ground beneath, at
         // (3,0,0).
         Near(new Vector3(3, 0, 0), At("PitchPad"));
+    }
+
+    [Fact]
+    public void HatWithNoSavedStateFallsBackToAParasprite()
+    {
+        var hat = Hat();
+        // With every key cleared there is no quest state to act on, unlike the fresh world, whose
+        // first use points at Twi.
         PlayerPrefs.DeleteAll();
         hat.Use();
         Near(At("HatPosition"), At("ParaspriteFly(Clone)"));
@@ -133,6 +200,7 @@
         // and one more jumps the state to 3.
         Put("Player", 0, 1, 6);
         Frames(2);
+        Assert.Equal("Talk", Shown("InteractBox"));
         Submit(2);
         Assert.True(Find("FirstPinkie").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Twi"));
@@ -217,6 +285,8 @@
         Scenes.World();
         Put("Player", 8, 1, 6);
         Frames(2);
+        // The sleeping Mage still offers a talk on the first approach.
+        Assert.Equal("Talk", Shown("InteractBox"));
         Submit();
         Assert.Equal("Zzz...", Shown("SpeechBox"));
         Submit();
@@ -239,8 +309,8 @@
         Frames(60);
         Put("Player", 8, 1, 6);
         Frames(1);
-        // With MageMaze at 2, coming back within reach shows no talk prompt, yet ActivateSpeech
-        // still gives the help line.
+        // With MageMaze at 2, coming back within reach shows no talk prompt, unlike the first
+        // approach, yet ActivateSpeech still gives the help line.
         Assert.Null(Find("InteractBox"));
         Find("MageActor").GetComponent<Mage>().ActivateSpeech();
         Assert.Equal("Help me out!", Shown("SpeechBox"));
@@ -261,7 +331,11 @@
         Frames(1);
         Assert.True(check.isTrigged);
         Assert.Equal(1, PlayerPrefs.GetInt("Gramophone"));
+        // Twi is written here so the check after quitting has a key to clear, rather than
+        // passing on a key that was never set.
+        PlayerPrefs.SetInt("Twi", 1);
         Application.Quit();
         Assert.False(PlayerPrefs.HasKey("Twi"));
+        Assert.False(PlayerPrefs.HasKey("Gramophone"));
     }
 }
